The my-page tutorial keeps its place as a bare number. One value, 99, means waiting for the first dialog, waiting for button3 and being done, and one numbered step does nothing. Because the callbacks cannot tell these situations apart, a first-dialog callback that fires again later brings the button3 part back, even after the tutorial is over, and a repeated button3 callback records completion again. Make each stage of the flow distinct and readable, and have a callback count only while the tutorial is waiting for it. The normal run through the tutorial must stay as it is.

The flow here is a small state machine driven by repeated Processing calls, with its position held in the integer progress. Value 0 sets up the first dialog, value 2 sets up the button3 highlight, and 99 is where the machine sits after either of them. Value 1 has a case that only breaks, and the first dialog's callback carries a comment explaining that it jumps over it. A reader has to reconstruct the meaning of each number from the case bodies.

The readability problem hides a behavioural one. After the first dialog is set up, progress is 99. After the highlight is set up, progress is 99 again, and after the button3 callback has saved everything it is still 99, because that callback never touches progress. Waiting for the first dialog, waiting for button3 and being done are three different situations with one value, so no code in this class can ask which of them applies.

The first dialog's callback shows the consequence. It assigns 2 without any condition. Suppose it fires, Processing sets up the highlight and parks at 99, and then the same callback fires once more: progress goes from 99 back to 2, and the next Processing call sets the highlight up again. If the extra call comes after button3 has been handled, the result is worse, since the highlight returns to a player who has already finished. With the new states the same extra call finds WaitButton3 or Finished, fails the comparison with WaitGreeting and leaves the position alone.

The button3 callback has the matching gap. Called twice, it today runs UpdateAdjust with AdjustTokenType.TutorialMypage twice, assigns TutorialProgress.ItemMenu twice and saves twice. Under the new lines the first call sees WaitButton3, does that work and ends by moving to Finished; the second sees Finished and returns before anything else happens. Whether TutorialManager can really deliver a callback twice is something I still have to check. CommonHide probably takes the highlight down, which would make it rare, but the class should not depend on that for a completion event that is meant to happen once.

I use a private nested enum rather than integer constants. Constants would give the numbers names, but the field would still accept any integer, and the empty step would be tempting to keep for the sake of the numbering. The enum has five members: two that set something up, two that wait, and Finished. The empty case 1 goes away, and with it the comment about skipping it. Nothing outside can depend on the old numbers through this field, because progress is private and is not what gets saved; the stored value is TutorialProgress.ItemMenu, which stays as it is.

A boolean such as a done flag beside the integer would be a smaller step, and it would cover the repeated button3 callback. It would not separate the two waits, though, so a late callback from the first dialog could still rewind the flow while button3 is highlighted. It would also leave two fields that have to agree with each other. One field with a distinct value for each wait answers both questions with a single comparison.

The order of parking and setup deserves care. It is tempting to move to the waiting state before calling SetDialogMessage or PickUpGameObject, but if one of those throws today, progress is not yet 99 and the next Processing call tries the same step again. Parking first would turn that into a tutorial that waits forever, so I keep the assignment after the setup. For the same reason Finished is set as the last statement of the button3 callback: if Save throws, another press can still complete the step. The price is that a callback invoked during setup itself would not be accepted, but the dialog and the highlight both probably answer to a touch, so they should fire well after setup returns.

In the normal run the sequence is unchanged. Processing shows the first dialog once, its callback leads to the button guide on the next call, and button3 records completion and restores the UI in the same order as before. TutorialManager creates this class with its text list and needs no change. The comment at the top of the file speaks of step 2, so it has to describe the named stages instead.

A test should pin down the transitions with a stand-in for the manager that keeps the callbacks it receives. Firing the first callback again after the highlight is set up, and once more after button3, should cause no second PickUpGameObject call on later Processing calls. Firing the button3 callback twice should produce one UpdateAdjust and one Save. A plain run, with several Processing calls during each wait, should set up the first dialog and the highlight exactly once each.

@@ -1,7 +1,8 @@
 /*
  * Runs the my-page part of the tutorial as a short step machine advanced by repeated Processing
- * calls. The first dialog's callback jumps straight to step 2. Step 2 shows a second dialog and
+ * calls. The first dialog's callback leads to Step.ButtonGuide, which shows a second dialog and
  * highlights button3 at the same time, and the button3 callback saves TutorialProgress.ItemMenu.
+ * Each callback counts only while the machine is in the wait step that belongs to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,23 @@
 public class TutorialMyPage {
     private TutorialManager tm;
     private List<TutorialText.Param> textList;
-    private int progress;
+    private Step step = Step.Greeting;
+
+    /// <summary>
+    /// マイページチュートリアルの段階
+    /// </summary>
+    private enum Step {
+        // Sets up the first dialog.
+        Greeting,
+        // Waits for the first dialog's callback.
+        WaitGreeting,
+        // Sets up the second dialog and the button3 highlight.
+        ButtonGuide,
+        // Waits for the button3 callback.
+        WaitButton3,
+        // Completion is saved and nothing is left to do.
+        Finished
+    }
 
     public TutorialMyPage() {
         tm = SingletonMonoBehaviour<TutorialManager>.Instance;
@@ -32,26 +49,24 @@
             return;
         }
 
-        switch (progress) {
-        case 0:
+        switch (step) {
+        case Step.Greeting:
             tm.DialogEnable(false);
             //steep22
             tm.SetDialogMessage(
                 textList[0],
                 () => {
-                    // Skips case 1, which does nothing.
-                    progress = 2;
+                    // A repeated or late callback must not bring the button guide back.
+                    if (step == Step.WaitGreeting) {
+                        step = Step.ButtonGuide;
+                    }
                 }, new Vector2(0, 400), DialogMessage.Size.Normal
             );
-            // Parked at 99 so the dialog is set up only once.
-            progress = 99;
+            // Parked after the setup so the dialog is set up only once.
+            step = Step.WaitGreeting;
             break;
 
-        case 1:
-            //steep22.5
-            break;
-
-        case 2:
+        case Step.ButtonGuide:
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
             // Empty callback: this dialog does not drive the flow, and only the button3 highlight
             // registered below moves the tutorial on.
@@ -64,6 +79,11 @@
             tm.PickUpGameObject(
                 "button3",
                 () => {
+                    // Completion is recorded once, even if the callback fires again.
+                    if (step != Step.WaitButton3) {
+                        return;
+                    }
+
                     tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
 
                     SingletonMonoBehaviour<GameDataManager>.Instance.UpdateAdjust(AdjustTokenType.TutorialMypage);
@@ -72,14 +92,18 @@
                     tm.DialogEnable(false);
                     tm.CommonHide();
                     tm.SetUiRoot(true);
+                    // Set last so that a failed save can be tried again.
+                    step = Step.Finished;
                 },
                 false);
             tm.SetArrow(new Vector3(-54, -433, 0));
             tm.SetTouchObj(new Vector3(-52, -378, 0));
-            progress = 99;
+            step = Step.WaitButton3;
             break;
 
-        case 99:
+        case Step.WaitGreeting:
+        case Step.WaitButton3:
+        case Step.Finished:
             break;
         }
     }
